A receipt line exposes its checked and parked flags separately, so a row that wants to react while neither is set must combine them itself and watch both. Offer one bindable read-only IsPending on the line that stays current as either flag changes, so views and totals can share one rule.

The two setters here each store their flag, in _isChecked or _isParked, and announce only their own name. The combined question, whether a line is still untouched, has no single answer on the item. The receive detail view model already asks it by hand, testing !item.IsParked && !item.IsChecked in one place and the opposite in another. A binding cannot write that expression as one path, so a row that wants it needs a converter or a second copy of the rule.

I put the rule on the line as a computed, get-only IsPending, and have both setters announce it after their own name. A stored third flag would be the other way, but it could drift from the two it depends on. Reading the same backing fields the setters write means the answer always follows from the current state. I leave the existing conditions in the view model alone: they keep working, and can move over to the new property later.

Take a fresh line with both flags false. Today, setting IsChecked to true raises one notification, "IsChecked", and a row interested in the combined state has to work out the rest. With the change the same assignment raises "IsChecked" and then "IsPending", and IsPending goes from true to false. If the line is already parked and is then checked, IsPending is false before and after; the extra notification is redundant but harmless, and it matches setters that announce without comparing old and new values. Clearing only one of two set flags must leave it false.

A test should pin the four flag combinations, with true only when both are false, and should check that each setter raises "IsPending" once, after the new value is stored. If anything else writes the backing fields directly, no notification follows for IsPending, just as none follows from these setters for the flags themselves; the value read is still right. Subscribers that count every notification would see one more per flag assignment, which is probably of no concern to bindings.

@@ -54,6 +54,7 @@
             {
                 _isChecked = value;
                 OnPropertyChanged("IsChecked");
+                OnPropertyChanged("IsPending");
             }
         }
 
@@ -67,6 +68,19 @@
             {
                 _isParked = value;
                 OnPropertyChanged("IsParked");
+                OnPropertyChanged("IsPending");
+            }
+        }
+
+        /// <summary>
+        /// True while the line is neither checked nor parked. It is worked out from the two
+        /// flags, and setting either of them raises a change for it as well.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                return !_isChecked && !_isParked;
             }
         }
 
